When the provider list opens the other-provider page, it hands over the installation info it already holds, but the page ignores it. A user who decides that this operator is the right one after all can only pick it again and wait for a fresh lookup. The page's view model should offer the handed-over info as a suggestion the page can display, and let the user accept it without a network fetch. The confirmation, the clearing of stored user data and the step to the how-to-login page should match a looked-up operator. Without handed-over info, nothing should be on offer, and choosing an operator by hand must keep working.

The gap sits in Initialize. It receives the navigation parameters, sets AutomaticLogin to false and returns, and its own summary says it does so whatever the parameters contain. Yet ProviderListPageViewModel adds its _installationInfo under OperatorOtherProviderParam, the very key this class declares. The value reaches the page and is dropped. Nothing breaks because of that, but the user loses a shortcut the program already has the data for.

The only way forward today is NextToHowToLoginCommand. It runs NextToHowToLogin, which always begins with SearchOperatorAsync on SelectedOperator, and as the header comment says, that fetches the info through the shared task executioner. So even an operator whose info is already in hand costs a network call, and a network failure ends in a toast instead of the next page. For a suggestion that came with the navigation, neither the wait nor that risk is needed.

What a suggestion does need is everything after the fetch. The dialog shows the operator's name, a refusal gives null, and only acceptance calls RemoveUserData. That order matters, since a user who declines keeps the stored data. At present these steps are written inline at the end of SearchOperatorAsync, so they cannot be reached without looking something up first. I move them into ConfirmInstallationInfoAsync and let the search return its result.

The second half of the sequence has the same problem. NextToHowToLogin raises AutomaticLogin, gets the info, stores it and navigates, but the source of the info is fixed in its first statement inside the try. I let it take a function that supplies confirmed info. The existing command passes the search and the new one passes the confirmation of the suggestion. Storing, navigating and lowering the flag then exist once for both.

I considered a second private method with its own try and finally for the suggestion. It would work, but it would repeat the flag handling and the null check, and the storing part would need splitting out as well. Two copies of a sequence that replaces the user's operator could drift apart. A Func parameter is the smaller step and only costs an import of System.

Another route is to let SearchOperatorAsync skip the fetch when the chosen operator matches the handed-over info. I don't like it, because the lookup goes by the operator's key while the info shows me only a name here. Matching the two would be a guess, and a wrong match would confirm the wrong operator. A separate, explicit action leaves the decision with the user and leaves the manual path as it is.

Opening the dialog straight from Initialize is also possible, but the user has just come to a page meant for choosing another operator. A question on arrival would get in the way. So Initialize only records the info, and the page can show it through SuggestedInstallation and HasSuggestedInstallation. The command, UseSuggestedInstallationCommand, waits until the user asks for it.

For reading the parameter I use the indexer with an as cast. The handed-over _installationInfo is probably an InstallationInfo, since the same key carries that type onward to the how-to-login page. Should it ever be absent, null or of another type, the cast gives null and the page behaves as if nothing had been offered. The null-conditional access keeps Initialize tolerant of a null parameters object, which it never touches at present.

Take an info named "Alpha" arriving with the navigation. Under the present code, Initialize leaves AutomaticLogin false and "Alpha" goes no further; the user has to select an operator and wait for the lookup. With the change, SuggestedInstallation holds that info, HasSuggestedInstallation is true and the new command can run. Executing it shows the dialog with "Alpha", and pressing Complete clears the user data and makes this info the global operator before the next page opens.

Now take a navigation without the key. Present and new code both leave AutomaticLogin false. In the new code SuggestedInstallation is null, HasSuggestedInstallation is false and the suggestion command reports that it cannot execute. If the same view model is initialized once with "Alpha" and then without it, the second call overwrites the first value, so no stale suggestion stays behind.

The suggestion must not start while a sequence is in progress, because both would write the global operator. Its condition therefore also requires AutomaticLogin to be false. A condition alone isn't enough, as a bound button only asks again when told to, so the setters of AutomaticLogin and SuggestedInstallation both raise the command's change event. NextToHowToLoginCommand gets no such condition; it can always be executed today, and changing that is a separate question.

Timing inside the manual path stays the same. The lambda reads SelectedOperator when NextToHowToLogin invokes it, after the flag has gone up and inside the try, just as the direct call does now. The dialog still comes after EndUpdate, so the busy state does not cover the user's answer. The suggestion never enters that busy state, because it fetches nothing. SearchOperatorAsync keeps its signature and its results.

Some comments have to follow the behaviour. The header speaks of a single command that leads to SearchOperatorAsync, the summary of Initialize describes only the flag, and the remark above AutomaticLogin mentions a lookup that no longer always happens. The page's markup probably still has to bind a label and a button to the new members before users see the suggestion. Until then the view model simply offers more than the page shows.

Tests should initialize the view model with an info and check that the suggestion is set and the command is enabled, then run it with an accepting dialog and check that the operator service is never called, the user data is cleared and the same info becomes the global operator. A declining dialog must leave the stored data and the global operator alone and bring AutomaticLogin back to false. Initializing without the key should leave the command disabled, and one run through the manual path should show that it still fetches before it asks.

@@ -1,10 +1,12 @@
 /*
  * Resolves the operator chosen on this page into installation info and asks the user to confirm
- * it. On confirmation it stores the info and opens the how-to-login page. The command runs
- * NextToHowToLogin, which calls SearchOperatorAsync. That method fetches the info through the
- * shared task executioner and shows network failures as a toast. If the user accepts, the result
- * becomes the global operator, is written to secure storage and is passed on under
- * OperatorOtherProviderParam. AutomaticLogin is true only while this sequence runs.
+ * it. On confirmation it stores the info and opens the how-to-login page. Both commands run
+ * NextToHowToLogin. NextToHowToLoginCommand gives it SearchOperatorAsync, which fetches the info
+ * through the shared task executioner and shows network failures as a toast.
+ * UseSuggestedInstallationCommand gives it the info that came with the navigation to this page,
+ * so nothing is fetched. If the user accepts, the result becomes the global operator, is written
+ * to secure storage and is passed on under OperatorOtherProviderParam. AutomaticLogin is true
+ * only while this sequence runs.
  */
 using MobilKredit.Exceptions;
 using MobilKredit.Models;
@@ -13,6 +15,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
+using System;
 using System.Threading.Tasks;
 
 namespace MobilKredit.ViewModels
@@ -30,6 +33,7 @@
         private IGlobalInformation _globalInfo;
         private readonly ViewModelTasksExecutioner _viewModelTasksExecutioner;
         private bool _automaticLogin;
+        private InstallationInfo _suggestedInstallation;
         private readonly SecureStorage _secureStorage;
         private readonly IToastMessageService _toastMessageService;
 
@@ -53,7 +57,11 @@
             // one; the setter refuses null afterwards.
             SelectedOperator = new Operator();
 
-            NextToHowToLoginCommand = new DelegateCommand(async () => await NextToHowToLogin());
+            NextToHowToLoginCommand = new DelegateCommand(async () => await NextToHowToLogin(() => SearchOperatorAsync(SelectedOperator)));
+            // Disabled without a suggestion and while either command is running.
+            UseSuggestedInstallationCommand = new DelegateCommand(
+                async () => await NextToHowToLogin(() => ConfirmInstallationInfoAsync(SuggestedInstallation)),
+                () => HasSuggestedInstallation && !AutomaticLogin);
         }
 
         /// <summary>
@@ -82,22 +90,37 @@
                     EndUpdate();
                 }
 
-                // The dialog returns true only when the Complete button is pressed; Cancel ends
-                // the search with null.
-                var result = await _dialogService.DisplayAlertAsync(Resources.MobilKredit.KonfigurationSucces, infoOperator.Name, Resources.MobilKredit.Complete, Resources.MobilKredit.CancelLow);
-
-                if (!result)
-                    return null;
-
-                // Stored user data is removed only after confirmation, so a declined switch keeps
-                // it.
-                _secureStorage.RemoveUserData();
-                return infoOperator;
+                return await ConfirmInstallationInfoAsync(infoOperator);
             }
             return null;
         }
 
+        /// <summary>
+        /// Asks the user to confirm the given info. Returns it when accepted and null when
+        /// declined.
+        /// </summary>
+        private async Task<InstallationInfo> ConfirmInstallationInfoAsync(InstallationInfo installationInfo)
+        {
+            // The dialog returns true only when the Complete button is pressed; Cancel ends
+            // the confirmation with null.
+            var result = await _dialogService.DisplayAlertAsync(Resources.MobilKredit.KonfigurationSucces, installationInfo.Name, Resources.MobilKredit.Complete, Resources.MobilKredit.CancelLow);
+
+            if (!result)
+                return null;
+
+            // Stored user data is removed only after confirmation, so a declined switch keeps
+            // it.
+            _secureStorage.RemoveUserData();
+            return installationInfo;
+        }
+
         public DelegateCommand NextToHowToLoginCommand { get; }
+
+        /// <summary>
+        /// Continues with SuggestedInstallation instead of looking up SelectedOperator.
+        /// </summary>
+        public DelegateCommand UseSuggestedInstallationCommand { get; }
+
         /// <summary>
         /// Holds the value behind SelectedOperator; setting it directly skips the null check and
         /// raises no change notification.
@@ -121,25 +144,51 @@
         public bool AutomaticLogin
         {
             get => this._automaticLogin;
-            set => this.SetProperty(ref this._automaticLogin, value);
-        }
-
-        /// <summary>
-        /// Resets the flag on every initialization, whatever the parameters contain.
+            set
+            {
+                this.SetProperty(ref this._automaticLogin, value);
+                UseSuggestedInstallationCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Installation info handed over by the page that opened this one; null when none came.
+        /// </summary>
+        public InstallationInfo SuggestedInstallation
+        {
+            get => _suggestedInstallation;
+            private set
+            {
+                SetProperty(ref _suggestedInstallation, value);
+                RaisePropertyChanged(nameof(HasSuggestedInstallation));
+                UseSuggestedInstallationCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool HasSuggestedInstallation => SuggestedInstallation != null;
+
+        /// <summary>
+        /// Resets the flag on every initialization and takes over the suggestion from the
+        /// parameters; without one, an earlier suggestion is dropped.
         /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
             AutomaticLogin = false;
-        }
-
-        private async Task NextToHowToLogin()
-        {
-            // Raised before the lookup and lowered in the finally, so it also drops when lookup,
-            // storage or navigation throws.
+            SuggestedInstallation = parameters?[OperatorOtherProviderParam] as InstallationInfo;
+        }
+
+        /// <summary>
+        /// Stores the info that getConfirmedInfo returns and opens the how-to-login page; a null
+        /// result leaves everything as it is.
+        /// </summary>
+        private async Task NextToHowToLogin(Func<Task<InstallationInfo>> getConfirmedInfo)
+        {
+            // Raised before the info is obtained and lowered in the finally, so it also drops when
+            // lookup, confirmation, storage or navigation throws.
             AutomaticLogin = true;
             try
             {
-                var installationInfo = await SearchOperatorAsync(SelectedOperator);
+                var installationInfo = await getConfirmedInfo();
                 if (installationInfo != null)
                 {
                     _globalInfo.Operator = installationInfo;
